A coupon records its release period, issue and remaining quantities, spend threshold and receive limit, but only as values: nothing on it says whether a claim is allowed or keeps the quantities consistent. Stock can be taken below zero or outside the release period.

Coupons should be able to answer these questions themselves, and to take a claim, give one back and change the issued quantity without miscounting. A refused operation must fail clearly and leave the quantities alone. Status and the meaning of the receive limit stay with the caller. Existing construction and property assignment must behave as before, with stored data unchanged.

The entity today is a record of settings. It holds ReleaseEndTime, RemainderCount, ReceiveLimit and the rest as properties with internal setters, and the constructor copies its arguments straight in. Those properties describe rules, yet no rule is carried out in the constructor: its own comment says nothing there requires the remainder to be no greater than the release count.

The consequence shows at the point where stock moves. CouponsManager has an UpdateRemainderCount method that sets RemainderCount to RemainderCount minus one, and the setter accepts whatever it is given. The Range attribute on RemainderCount states a minimum of zero, but an attribute does not run when a property is assigned, so it does not stop the subtraction itself.

Take a coupon with ReleaseCount 100 and RemainderCount 0. Subtracting one gives -1, and the object holds that without complaint. With the new Receive, the same coupon inside its release period reaches the check that RemainderCount is less than count, throws a BusinessException, and still has 0 afterwards. With RemainderCount 1 the claim succeeds and leaves 0.

I could put the checks into the setters or the constructor instead. I decide against it because the manager assigns ReleaseCount first and RemainderCount second as separate statements. A setter that compares the two would see a half-updated pair and could refuse a perfectly good update. Constructor checks alone would be bypassed by those same assignments, and they would change what existing construction accepts. Separate operations add the rules without altering either path.

The split in access follows the setters. Questions such as IsInReleasePeriod, CanReceive and IsConditionMet change nothing, so they are public and other layers can ask them. Receive, GiveBack and ChangeReleaseCount alter quantities, so they are internal, just as the setters are. An application service still has to go through the domain assembly to move stock.

The release period needs a decision about its edges, because the property comments only name a start and an end. I include both. If the end is 23:59:59 on the last day, a claim at exactly that time is accepted and one at midnight is refused. The comment on ReleaseEndTime now says so, since otherwise the next reader would have to guess. The comparison is on plain DateTime values, so the caller must pass a time from the same clock and time zone that the release times are entered in; the entity takes the time as an argument rather than reading a clock itself, which also keeps it easy to test.

CanReceive and Receive have to agree. CanReceive returns false for a count of zero or less, for a count above the remainder, and for a time outside the period. Receive refuses in the same three cases, but with separate exceptions, because the reason matters to whoever handles it. A non-positive count is a programming mistake and gets ArgumentOutOfRangeException; the other two are business outcomes and get BusinessException. All checks come before the subtraction, so a refusal never leaves a partial change.

Counting claimed coupons as ReleaseCount minus RemainderCount is the obvious formula, but the constructor permits a remainder larger than the release count. With ReleaseCount 10 and RemainderCount 15 the raw result would be -5, which makes no sense as a number of claims. GetReceivedCount holds it at zero. A negative remainder left by the unchecked subtraction still counts properly: 100 issued and -1 remaining gives 101 claimed, which is really what happened.

GiveBack relies on that number. It refuses to return more than has been claimed, so the remainder cannot climb past ReleaseCount through this route. With 100 issued and 98 remaining, giving back two restores 100, while giving back three throws and leaves 98. For the inconsistent 10 and 15 case, the claimed count is zero and every return is refused, which is the cautious answer.

ChangeReleaseCount exists because the issue quantity and the remainder are related, and today a caller has to work out the second by hand. For 100 issued and 40 remaining, 60 are claimed; raising the issue quantity to 150 sets the remainder to 90. Lowering it to 60 leaves 0, and lowering it to 59 is refused because more than that are already out. Since the claimed count is never below zero, a negative issue quantity is refused by the same comparison and needs no check of its own.

The spend threshold is simple but worth fixing in one place. IsConditionMet treats a missing CouponsCondition as no threshold and otherwise compares with greater-or-equal, so an amount of 100 satisfies a condition of 100 and 99.99 does not. The phrase in the property comment, 满多少金额, reads as reaching the amount, so equality has to count.

ReceiveLimit is less clear. It is one string of user IDs separated by semicolons, but its comment does not say whether listed users are the only ones allowed or the ones kept out. I do not want to settle that by accident, so IsInReceiveLimit only reports whether the user is listed, the comment on the property says that the decision is the caller's, and the comment on CanReceive says that the limit is not checked. User IDs are probably Guid values, in keeping with the Guid keys used in the constructor region; parsing them means differences in letter case or surrounding spaces do not matter. Empty pieces and pieces that are not valid IDs are skipped, and a null or blank string gives an empty list.

Status is left out for a similar reason: the constructor only assigns it, and which of its values permits claiming belongs to a definition elsewhere that still has to be checked. Nothing about storage changes, since everything new is a method and no property gains or loses a column. Two simultaneous claims on separately loaded copies are also beyond what the object can settle, because each copy sees its own remainder; that probably depends on a concurrency check when saving, and whoever moves the manager onto Receive should confirm it.

Tests should pin the edges: claims at exactly the start and end times, and one tick outside each; a claim of the last coupon and one more after it; a return up to and beyond the claimed count; and an issue quantity equal to and one below the claimed count. Each refusal should also assert that both quantities are unchanged. For the list, a string such as a valid ID, an empty piece, a repeat of that ID in upper case and some plain text should yield one ID. Finally, constructing with a remainder above the release count must still work and report zero claimed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using QuaviNia.XTime.Enum;
@@ -61,7 +62,7 @@
     public decimal CouponsParam { get; internal set; }
 
     /// <summary>
-    /// 优惠券使用条件:满多少金额
+    /// 优惠券使用条件:满多少金额（含等于），为空表示无门槛
     /// </summary>
     [Range(0d, 7.922816251426434E+28)]
     [Column(TypeName = "decimal(18,2)")]
@@ -73,7 +74,7 @@
     public DateTime ReleaseStartTime { get; internal set; }
 
     /// <summary>
-    /// 发行结束时间
+    /// 发行结束时间（该时刻仍可领取）
     /// </summary>
     public DateTime ReleaseEndTime { get; internal set; }
 
@@ -106,12 +107,14 @@
 
     /// <summary>
     /// 剩余数量
+    /// （领取、退回、调整发行量请使用 Receive、GiveBack、ChangeReleaseCount）
     /// </summary>
     [Range(0, int.MaxValue)]
     public int RemainderCount { get; internal set; }
 
     /// <summary>
     /// 领取限制(用户ID集合字符以;分割)
+    /// 实体只判断用户是否在集合中，允许或禁止由调用方决定
     /// </summary>
     public string ReceiveLimit { get; internal set; }
 
@@ -200,7 +203,8 @@
         ValidityTime = validityTime;
         ShopGoodsCouponsType = shopGoodsCouponsType;
         // ReleaseCount and RemainderCount are set independently. Nothing here requires the
-        // remainder to be no greater than the release count.
+        // remainder to be no greater than the release count. GetReceivedCount allows for that
+        // and never reports a negative number of claims.
         ReleaseCount = releaseCount;
         RemainderCount = remainderCount;
         // ReceiveLimit holds user IDs separated by ';', as one string.
@@ -208,4 +212,123 @@
         CouponsImage = couponsImage;
         Status = status;
     }
+
+    /// <summary>
+    /// 指定时间是否处于发行期内（含开始与结束时刻）
+    /// </summary>
+    /// <param name="time"></param>
+    public bool IsInReleasePeriod(DateTime time)
+    {
+        return time >= ReleaseStartTime && time <= ReleaseEndTime;
+    }
+
+    /// <summary>
+    /// 已领取数量
+    /// </summary>
+    public int GetReceivedCount()
+    {
+        return Math.Max(ReleaseCount - RemainderCount, 0);
+    }
+
+    /// <summary>
+    /// 按发行期与剩余数量判断能否领取（不检查状态与领取限制）
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="count"></param>
+    public bool CanReceive(DateTime time, int count = 1)
+    {
+        return count > 0 && count <= RemainderCount && IsInReleasePeriod(time);
+    }
+
+    /// <summary>
+    /// 领取优惠券，扣减剩余数量（不检查状态与领取限制）
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="count"></param>
+    internal void Receive(DateTime time, int count = 1)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        if (!IsInReleasePeriod(time))
+        {
+            throw new BusinessException(message: "优惠券不在发行时间内");
+        }
+        if (RemainderCount < count)
+        {
+            throw new BusinessException(message: "优惠券剩余数量不足");
+        }
+        RemainderCount -= count;
+    }
+
+    /// <summary>
+    /// 退回已领取的优惠券，恢复剩余数量
+    /// </summary>
+    /// <param name="count"></param>
+    internal void GiveBack(int count = 1)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        if (count > GetReceivedCount())
+        {
+            throw new BusinessException(message: "退回数量不能大于已领取数量");
+        }
+        RemainderCount += count;
+    }
+
+    /// <summary>
+    /// 调整发行数量，已领取数量保持不变，剩余数量随之调整
+    /// </summary>
+    /// <param name="releaseCount"></param>
+    internal void ChangeReleaseCount(int releaseCount)
+    {
+        var receivedCount = GetReceivedCount();
+        if (releaseCount < receivedCount)
+        {
+            throw new BusinessException(message: "发行数量不能小于已领取数量");
+        }
+        ReleaseCount = releaseCount;
+        RemainderCount = releaseCount - receivedCount;
+    }
+
+    /// <summary>
+    /// 金额是否满足使用条件
+    /// </summary>
+    /// <param name="amount"></param>
+    public bool IsConditionMet(decimal amount)
+    {
+        return CouponsCondition == null || amount >= CouponsCondition.Value;
+    }
+
+    /// <summary>
+    /// 领取限制中的用户ID集合（忽略空项、无效项与重复项）
+    /// </summary>
+    public List<Guid> GetReceiveLimitUserIds()
+    {
+        var userIds = new List<Guid>();
+        if (string.IsNullOrWhiteSpace(ReceiveLimit))
+        {
+            return userIds;
+        }
+        foreach (var item in ReceiveLimit.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Guid.TryParse(item, out var userId) && !userIds.Contains(userId))
+            {
+                userIds.Add(userId);
+            }
+        }
+        return userIds;
+    }
+
+    /// <summary>
+    /// 用户是否在领取限制集合中
+    /// </summary>
+    /// <param name="userId"></param>
+    public bool IsInReceiveLimit(Guid userId)
+    {
+        return GetReceiveLimitUserIds().Contains(userId);
+    }
 }
